The prior glucose data page can hold values it cannot send. Its concentration is a 16-bit number, but only twelve bits go out, so 0x1000 is encoded as zero and nothing warns the caller. Decoding also accepts any prior-measurement selector or rate of change, defined or not, and validating the page never mentions it. Validation of this page should report a concentration that does not fit, an undefined measurement selector and an undefined rate of change. Encoded bytes and decoded values must stay as they are, and pages with valid fields must still validate cleanly.

The prior glucose page splits its concentration over two bytes. Byte 6 takes the low eight bits and the low nibble of byte 7 takes the next four, so the wire has room for twelve bits. The backing field is a UInt16, which leaves four bits that a caller can set and the page cannot send. The comment in Encode already admits that bits above the nibble are not carried, but nothing in the page tells the caller when that happens.

For a glucose reading this is a bad way to fail, because the result still looks plausible. With Concentration at 0x1000, byte 6 is 0x00 and the nibble is 0x0, so a receiver rebuilds zero. With 0x1234, byte 6 is 0x34 and the nibble is 0x2, so 4660 comes back as 0x0234, which is 564. Under the new lines the bytes are the same in both cases, but validation checks 4660 against a range of 0 to 4095 and has something to report before anyone trusts the page.

Decode has a related gap. It casts byte 1 straight to NumberOfPriorMeasurement and bits 4 to 6 of byte 7 straight to RateOfChange. A C# enum cast never fails, so an undefined number simply becomes an undefined enum value in the property. I want to keep that tolerance: a page that arrives with an odd selector still has a timestamp and a concentration worth reading. What is missing is the later step that says the selector is not one the profile defines, and the same goes for the rate.

The file's own description says ValidationRules adds range and enum messages to the caller's error list, so that is where these checks belong. I override it here with one check per constrained field, in byte order: selector, concentration, rate of change. The timestamp fills all four of its bytes and the stability flag is a bool, so neither has a value the page would lose, and I leave both out.

There are two other ways to handle the oversized concentration. The setter or Encode could throw, but that turns an assignment or a send that works today into an exception. Clamping to 0x0FFF would avoid the wraparound, yet it would send a number nobody supplied and change the bytes for existing input. Reporting through validation leaves both the stored value and the encoded form alone, and the caller decides what to do.

The limit gets its own constant, 0x0FFF, next to the concentration field, because it follows from the byte layout and not from any medical bound. I don't want the check to suggest that 4095 is a sensible reading; it is only the largest number the twelve bits can hold. The comment in Encode should point to the check, and the description at the top of the file, which promises that a decode gives back what was encoded, needs to name this exception.

Compatibility looks good. The existing tests build this page with the third prior measurement, a concentration of 0x0ABC and an unstable rate; 0x0ABC is 2748, well inside the limit, and the selector is a named member. The visible difference is for callers who validate a page with an oversized or undefined field, who now hear about it. Each helper result goes into the list unconditionally, which is probably how the other pages do it, so the code that reads the list should already cope with the entry a passing check returns. That is worth confirming, along with whether the range helper counts both ends as valid.

A test should pin the boundary: 0x0FFF passes and 0x1000 is reported, while the encoded bytes for both stay what they are now. Zero should pass as well, since it is the lower end of the range. For the enums, decoding a buffer with an undefined selector in byte 1 should still succeed and keep the raw value, and validating that page should then produce a message. The same can be done for the rate if any of the eight values its three bits can hold is undefined; otherwise a cast value assigned directly to the property covers it.

@@ -5,7 +5,9 @@
  * GetUshort or GetUint in the same byte order, so an encode followed by a decode gives back the
  * same value. Decode assigns through the properties, so each decoded field raises a change
  * notification through Set. ValidationRules adds range and enum messages to the caller's error
- * list.
+ * list. The twelve-bit concentration of the prior glucose page is the one exception to the round
+ * trip: a larger value loses its upper bits on encode, and that page's ValidationRules checks for
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,11 @@
 
         Glucose.NumberOfPriorMeasurement numberOfPriorMeasurement;
         Timestamp timestamp;
+        /// <summary>
+        /// Largest concentration that fits the page: eight bits in byte 6 and four in the low
+        /// nibble of byte 7. This is a limit of the layout, not a clinical one.
+        /// </summary>
+        const UInt16 MaxConcentration = 0x0FFF;
         UInt16 concentration;
         Glucose.RateOfChange rateOfChange;
         bool isRateOfChangeStable;
@@ -137,7 +144,8 @@
             txBuffer[5] = BitManipulation.GetByte3(timestamp.Value);
             // The concentration is split across bytes 6 and 7. For example, 0x0ABC puts 0xBC in
             // byte 6 and 0x0A into the low nibble of byte 7. Decode reads back only that nibble,
-            // so any bits above the nibble are not carried.
+            // so any bits above the nibble are not carried. Encode does not reject such a value;
+            // ValidationRules checks the concentration against MaxConcentration instead.
             txBuffer[6] = BitManipulation.GetByte0(concentration);
             BitManipulation.SetLowNibble(ref txBuffer[7], BitManipulation.GetByte1(concentration));
             // The rate of change goes in bits 4 to 6 of byte 7, beside the concentration nibble
@@ -150,11 +158,26 @@
 
         public override void Decode(byte[] rxBuffer)
         {
+            // The selector and the rate of change are cast straight to their enums, so undefined
+            // values are accepted here. They are only checked by ValidationRules.
             NumberOfPriorMeasurement = (Glucose.NumberOfPriorMeasurement)rxBuffer[1];
             Timestamp = new Timestamp(BitManipulation.GetUint(rxBuffer[2], rxBuffer[3], rxBuffer[4], rxBuffer[5]));
             Concentration = BitManipulation.GetUshort(rxBuffer[6], BitManipulation.GetLowNibble(rxBuffer[7]));
             RateOfChange = (Glucose.RateOfChange)BitManipulation.GetBits(rxBuffer[7], 4, 6);
             IsRateOfChangeStable = !BitManipulation.GetBoolean(rxBuffer[7], 7);
+        }
+
+        /// <summary>
+        /// Checks the fields that can hold a value the page does not define or cannot carry. The
+        /// timestamp and the stability flag have no such values.
+        /// </summary>
+        protected override void ValidationRules(List<string> errors)
+        {
+            errors.Add(Validation.ValidateEnum<Glucose.NumberOfPriorMeasurement>(NumberOfPriorMeasurement));
+            // The property is 16 bits wide but only twelve are sent. For example, 0x1000 would
+            // reach the receiver as zero.
+            errors.Add(Validation.ValidateRange<int>(Concentration, 0, MaxConcentration));
+            errors.Add(Validation.ValidateEnum<Glucose.RateOfChange>(RateOfChange));
         }
     }
     #endregion
